Codes without a painter, such as GB, ES or US, are drawn as letters. Those letters always sit on a fixed dark violet field in a fixed pale violet colour. In a light theme, or next to an accent colour, that tile clashes, and neither the view nor a style can change it. Let users set the fallback tile's background and its lettering colour through styles or bindings. Colours should update live when they change. Leaving them unset must look exactly as it does now, and real flags must not change at all.

Today `Render` clips to a pill or rounded rectangle and then looks `Code` up in `Flags`. When the lookup fails it calls `DrawFallback(context, bounds, Code!)`. That static helper fills the bounds with a brush parsed from "#2B2160" and draws the upper-cased code in a brush parsed from "#E6DBFF". Both colours are literals inside the method. The control exposes only `Code` and `IsRound`, so nothing a caller or a style sets can reach them. The dashboard binds `CodeProperty` to a country code from its data. Any country outside the table of about two dozen painters therefore shows this violet tile, whatever the surrounding theme is.

Only the fallback needs a knob. Real flags have fixed national colours and should never be recoloured. I will add two styled properties, `FallbackBackground` and `FallbackForeground`, both typed `IBrush?`. Styled properties fit here because they can be set from a style selector on `CountryFlag` and also bound, just like `Code` and `IsRound`. `IBrush` is already in use through `Avalonia.Media`, so no new import is needed.

The defaults matter most. I could register each property with a default `SolidColorBrush` built from the current hex values. That would make one mutable brush instance the shared default of every `CountryFlag` in the app. Instead I leave both properties null by default. `DrawFallback` then uses `background ?? new SolidColorBrush(Color.Parse("#2B2160"))`, and does the same for the foreground with "#E6DBFF". An unset control draws exactly the same pixels as before, and the old literals stay in the one place they already lived. The null-coalescing form also lets a user set just one of the two brushes.

The new properties must join the `AffectsRender<CountryFlag>(CodeProperty, IsRoundProperty)` call in the static constructor. The comment there explains why: without it, a change after first paint leaves the old tile on screen. That holds just as much for a theme switch that swaps the fallback brushes. Avalonia's `AffectsRender` probably also listens to the `Invalidated` event of brushes that support it, so mutating a bound `SolidColorBrush`'s `Color` should also trigger a repaint. That still has to be checked rather than assumed. I will widen the comment so it covers the brushes too.

`DrawFallback` stays static and gains two `IBrush?` parameters. `Render` passes `FallbackBackground` and `FallbackForeground` at the single call site. Making the helper an instance method would also work. Keeping it static matches the `Flag` factories, which take most of what they draw as arguments. It also keeps the helper free of hidden state. Its summary comment gets a sentence saying what a null brush means, so the doc stays true.

Two examples show the behaviour. A control with `Code` = "gb" and nothing else set misses the table, since `Flags` has no "GB" entry, case-insensitive or not. It gets a "#2B2160" fill and "GB" lettered in "#E6DBFF" at 55% of the height. That is exactly what it gets today. The same control with `FallbackBackground` set to a light grey brush and `FallbackForeground` to near-black gets a grey fill with dark "GB". The font, size and centring are unchanged because the `FormattedText` arguments other than the brush are untouched. A control with `Code` = "de" takes the `Flags` branch and never reads either property, so setting them has no effect on it.

A few edge cases. A fully transparent background lets whatever is behind the control show through inside the clip. That is a legitimate choice, and the faint outline drawn after the clip is popped still frames it. The outline's "#33FFFFFF" pen is separate from the fallback tile and stays as it is. A blank or whitespace `Code` still returns early before any brush is read, so the new properties cannot make an empty control draw anything. `Code!` keeps its null-forgiving justification because the early return still comes first.

The class summary says unknown codes "are drawn as their letters". That is still true, so I only extend it to mention that the tile's colours can be styled. The file header describes the fallback as lettering and remains accurate. The public names `CodeProperty`, `Code`, `IsRoundProperty` and `IsRound` keep their signatures. The dashboard's `countryFlag.Bind(CountryFlag.CodeProperty, …)` compiles and behaves exactly as before.

A test should pin down three behaviours. First, an unknown code with no brushes set produces the original two colours. Second, setting only `FallbackForeground` changes the text colour and keeps the default violet background. Third, a known code such as "JP" renders the same with or without either brush set. A render-invalidation test could also flip `FallbackBackground` after the first frame and assert the control is invalidated, which covers the `AffectsRender` registration.

I considered a single accent property that derives both colours, or a full "fallback style" object. Both would impose a colour scheme I would have to invent. Two plain brushes follow the platform's own `Background`/`Foreground` convention, which users already know how to theme.

@@ -35,11 +35,26 @@
     public static readonly StyledProperty<bool> IsRoundProperty =
         AvaloniaProperty.Register<CountryFlag, bool>(nameof(IsRound));
 
+    /// <summary>
+    /// Fills the tile behind the lettering when Code has no entry in Flags; null keeps the
+    /// built-in dark violet field. Real flags ignore it.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> FallbackBackgroundProperty =
+        AvaloniaProperty.Register<CountryFlag, IBrush?>(nameof(FallbackBackground));
+
+    /// <summary>
+    /// Paints the lettering when Code has no entry in Flags; null keeps the built-in pale
+    /// violet text. Real flags ignore it.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> FallbackForegroundProperty =
+        AvaloniaProperty.Register<CountryFlag, IBrush?>(nameof(FallbackForeground));
+
     static CountryFlag()
     {
-        // Without this, changing Code or IsRound after the first paint would leave the old flag on
-        // screen.
-        AffectsRender<CountryFlag>(CodeProperty, IsRoundProperty);
+        // Without this, changing Code, IsRound or either fallback brush after the first paint would
+        // leave the old flag on screen.
+        AffectsRender<CountryFlag>(CodeProperty, IsRoundProperty,
+            FallbackBackgroundProperty, FallbackForegroundProperty);
     }
 
     public string? Code
@@ -52,6 +67,18 @@
     {
         get => GetValue(IsRoundProperty);
         set => SetValue(IsRoundProperty, value);
+    }
+
+    public IBrush? FallbackBackground
+    {
+        get => GetValue(FallbackBackgroundProperty);
+        set => SetValue(FallbackBackgroundProperty, value);
+    }
+
+    public IBrush? FallbackForeground
+    {
+        get => GetValue(FallbackForegroundProperty);
+        set => SetValue(FallbackForegroundProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -72,7 +99,7 @@
             // The null-forgiving operator is sound here because the early return already excluded
             // a null Code.
             if (Flags.TryGetValue(Code!, out var flag)) flag.Draw(context, bounds);
-            else DrawFallback(context, bounds, Code!);
+            else DrawFallback(context, bounds, Code!, FallbackBackground, FallbackForeground);
         }
 
         // The outline is drawn after the clip is popped and deflated by half the pen width, so the
@@ -84,14 +111,16 @@
 
     /// <summary>
     /// Font size is 55% of the height, and the text is centred by subtracting its measured size
-    /// from the bounds on each axis.
-    /// </summary>
-    private static void DrawFallback(DrawingContext context, Rect bounds, string code)
-    {
-        context.FillRectangle(new SolidColorBrush(Color.Parse("#2B2160")), bounds);
+    /// from the bounds on each axis. A null background or foreground falls back to the built-in
+    /// dark violet field or pale violet lettering, so each brush can be overridden on its own.
+    /// </summary>
+    private static void DrawFallback(DrawingContext context, Rect bounds, string code,
+        IBrush? background, IBrush? foreground)
+    {
+        context.FillRectangle(background ?? new SolidColorBrush(Color.Parse("#2B2160")), bounds);
         var text = new FormattedText(code.ToUpperInvariant(), CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, new Typeface("fonts:Inter#Inter", FontStyle.Normal, FontWeight.SemiBold),
-            bounds.Height * 0.55, new SolidColorBrush(Color.Parse("#E6DBFF")));
+            bounds.Height * 0.55, foreground ?? new SolidColorBrush(Color.Parse("#E6DBFF")));
         context.DrawText(text, new Point((bounds.Width - text.Width) / 2, (bounds.Height - text.Height) / 2));
     }
 
